The Processamento dialog ignores failures from the data layer. If the draft record cannot be created, Insert still opens the dialog on a broken record. If the save after OK fails, Insert still returns the record and Update still reports true, so callers think the change was stored. Each failure should show its error and be treated like a cancelled edit.

Insert calls `InsertTemp()` on the record held by the embedded control and then opens the dialog without checking whether that call worked. On OK it sets `deleted` to `Data.Deleteds.No`, calls `Update()` and returns the record. Update does much the same: on OK it calls `Update()`, copies the record into the ref parameter and returns true. Neither path reads the record's `Error` after a data call. The same file already has a pattern for this in Delete, where `list[i].Error != CalteviaErros.None` leads to `MsgBox.Go(MsgTipo.Erro, ..., MsgBots.Ok)`, and I want to follow that pattern instead of inventing another.

Take a save that fails in the data layer, for example through a constraint violation. Today Insert returns a non-null record, so the caller treats it as new and valid. The draft, however, probably keeps its temporary state in the database because the `Update()` that should clear the flag did not take effect. Update returns true. The list control only calls `rec.Select(rec.ID)` to reload the stored values when Update returns false, so after a failed save it keeps showing in-memory edits that were never stored. With the change, Insert shows the error, deletes the draft as the cancel path does, and returns null. Update shows the error and returns false, so the caller reloads the record from the database and the screen matches what is stored.

The first failure point comes before the dialog opens. If `InsertTemp()` leaves an error, there is no usable draft to edit. Letting the user fill in the form would only lead to a confusing failure on OK, so I report the error, dispose the form and return null at once. I do not call `Delete()` there, because no draft was created.

I considered having Insert hand back the record even when the save fails and leaving the check to callers. The existing contract is already "null means nothing was added" and "false means nothing changed", and callers only branch on those values. Reusing them keeps every caller correct without touching any of them. For Update, the comment about the ref parameter must now say it is assigned only after a successful save. A failed save leaves the caller's reference as it was, the same as a cancel.

Some edge cases need care. `Delete()` on the draft after a failed save may itself set an error. I do not report that second error, because the first message already explains the outcome. Calls that succeed read an `Error` of `CalteviaErros.None`, so the OK paths behave exactly as before and the existing tests should keep passing. A test should cover three cases: a forced failure in `Update()` after OK makes Update return false and leaves `rec` unchanged, the same failure in Insert gives null, and a failing `InsertTemp()` never shows the dialog.

@@ -41,6 +41,13 @@
             // A draft record is created before the dialog opens, so the user edits an existing
             // temporary record rather than an unsaved object.
             form.Processamento.InsertTemp();
+            // If the draft cannot be created there is nothing to edit, so the dialog is not opened.
+            if (form.Processamento.Error != CalteviaErros.None)
+            {
+                MsgBox.Go(MsgTipo.Erro, form.Processamento.ErrorMessage, MsgBots.Ok);
+                form.Dispose();
+                return null;
+            }
 
             // A dialog that is not confirmed discards the draft and returns null.
             DialogResult res = form.ShowDialog();
@@ -56,6 +63,14 @@
                 // with that flag.
                 form.Processamento.deleted = Data.Deleteds.No;
                 form.Processamento.Update();
+                // A failed save is reported, the draft is discarded and null is returned, as for
+                // a cancelled dialog.
+                if (form.Processamento.Error != CalteviaErros.None)
+                {
+                    MsgBox.Go(MsgTipo.Erro, form.Processamento.ErrorMessage, MsgBots.Ok);
+                    form.Processamento.Delete();
+                    return null;
+                }
                 return form.Processamento;
             }
         }
@@ -76,8 +91,14 @@
             else
             {
                 form.Processamento.Update();
-                // The ref parameter receives the edited record only on OK; after a cancel the
-                // caller's reference is left as it was.
+                // A failed save is reported and treated like a cancelled edit.
+                if (form.Processamento.Error != CalteviaErros.None)
+                {
+                    MsgBox.Go(MsgTipo.Erro, form.Processamento.ErrorMessage, MsgBots.Ok);
+                    return false;
+                }
+                // The ref parameter receives the edited record only after a successful save;
+                // after a cancel or a failed save the caller's reference is left as it was.
                 rec = form.Processamento;
                 return true;
             }
